The switcher pane lets other code push T-bar positions into it by shortcut name, but gives no way to ask for them back. A caller that wants to move the T-bars for a while and then return them has to keep its own record, and that record misses every position arriving from input data or events.

Let callers read the last position applied to each layer (background, DSK 1 to 4, FTB), in the same form the setter accepts, so the result can be handed straight back. Layers that have had no position are left out. Setting positions must work as before.

The pane is write-only where T-bar positions are concerned. SetTBarVisuals takes pairs of shortcut name and value, compares each name with six names held in TheSwitcherPaneData, and calls the matching private handler: BKGDTBarChanged, DSK1TBarChanged to DSK4TBarChanged, or FTBTBarChanged. Each handler passes its value on inside a delegate and none of them keeps it. Once the delegate has run, nothing in these handlers can say where the layer was put.

That matters to anyone who wants to borrow the T-bars. To show a position briefly and then restore the earlier one, a caller needs the earlier one. It can remember what it pushed itself, but the same handlers probably also serve positions that come from input data and from position events, so a private record goes stale as soon as another source moves a layer. The pane is the one place where all of these meet, so the pane should do the remembering.

I want the read side to mirror the write side. GetTBarVisuals returns an array of KeyValuePair with a string key and a double value, the same pairs SetTBarVisuals consumes, so a caller can store the array and later pass it back unchanged. I prefer that to six separate properties, because callers already identify layers by shortcut name, and a set of properties would force them to rebuild the name mapping that the pane owns.

The obvious place to record is DSK_TBar_Changed, since the DSK layers and FTB all go through it. It does not fit, though. For DSK layers it receives LayerPrefix.ToString() from the control's model, while SetTBarVisuals matches against DSK1_DSK_ShortCutName and its siblings. Those two strings probably agree in ordinary setups, but nothing here guarantees it, and a snapshot keyed by the wrong one would be ignored on the way back in. The background layer does not call that method in its handler either. Recording in each of the six handlers costs one call apiece and leaves no doubt about which layer is meant.

I store positions by layer and not by name. The shortcut names are read from pane data every time they are needed, so they may change during the pane's life. With a private enum as the key, the name is looked up only when the snapshot is taken, and the pairs carry the names SetTBarVisuals would recognise at that moment. A dictionary keyed by string could hand out a name that no longer matches anything.

Both directions now need the relation between layer and name, and I do not want it written twice. The else-if chain therefore gives way to a lookup, TryGetTBarVisualLayer, followed by a switch that calls the handler. The lookup walks the enum in the order background, DSK1, DSK2, DSK3, DSK4, FTB, which is the order of the present chain, and stops at the first match. It still calls Equals on the configured name with the key as argument, so a null key matches nothing, as now, and names after the match are not read, also as now.

Take a pair made of the DSK2 shortcut name and 0.3. Under the present lines the background and DSK1 comparisons fail, the DSK2 one succeeds, and DSK2TBarChanged(0.3) runs; afterwards the value cannot be read back. Under the new lines the lookup yields Dsk2, the switch makes the same call, and once the delegate has run with a control and model present, GetTBarVisuals includes the DSK2 name with 0.3. A pair whose key matches none of the six names is ignored in both cases and records nothing.

A fuller example: a fresh pane receives 0.25 for the background, 0.3 for DSK2 and 0 for FTB. The snapshot then holds exactly three pairs, in the order background, DSK2, FTB. The FTB zero is present because a zero was really applied, while DSK1, DSK3 and DSK4 are absent because nothing was. Reporting zero for those would invent a position, and passing the snapshot back would then push layers nobody had touched.

The DSK handlers drop the value when the control or its model is null. I record inside that same condition, after the call to DSK_TBar_Changed, so a dropped value does not appear in the snapshot. FTB has no such condition around its call and is recorded every time. The background is recorded after FinishChangesSilently whether or not the main T-bar followed, because the main T-bar follows only when the background is the first selected transition, and the layer's position is worth knowing either way. The doc comment therefore speaks of the position last applied to a layer, not of what the main T-bar displays.

Timing needs care. The handlers hand their work to BeginInvokeIfNecessary, so a caller on another thread may set a position and read before it has been applied. Recording before queuing would hide that delay, but it would also report values that a missing control later discards. I keep the record in step with the work and state the delay in the comment. Since the writes belong to the UI thread and the read may come from elsewhere, a lock guards the dictionary; the reader copies it under the lock and resolves names afterwards, so pane data is never read while the lock is held.

Two layers could be configured with the same shortcut name. SetTBarVisuals gives such a name to the first match, so if the snapshot carried both layers, handing it back would push both values at the first one and the later would win. GetTBarVisuals therefore reports a layer only when its name resolves back to that same layer. The second layer is left out, which is honest: it cannot be reached by name today either.

Existing callers should notice nothing. The program builds the pane with new SwitcherPaneView(true), and the dictionary is a field initialiser, so construction needs no extra step. The handlers pass on the same values under the same conditions as before. Passing a snapshot back has the ordinary effects of setting positions, including the preset save that the background handler requests; a silent restore would be a different feature and I leave it out.

Tests should pin down the round trip first: apply several positions, take a snapshot, move the layers, pass the snapshot back, let the UI thread drain, and check that a second snapshot equals the first. Beyond that, a fresh pane should return an empty array, an applied 0 should be reported, and a layer whose control is missing should stay absent.

Two further cases guard the rewritten matching: each of the six names must still reach its own handler, and an unknown key must neither throw nor record. A shared name deserves a test as well, with only the earlier layer reported. Because the pane is a WPF control, these need an STA thread with a dispatcher, and how easily the view model can be supplied there still has to be checked.

@@ -358,19 +358,127 @@
             string key = kv.Key;
             double val = kv.Value;
 
-            if (m_ViewModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName.Equals(key))
-              BKGDTBarChanged(val);
-            else if (m_ViewModel.TheSwitcherPaneData.DSK1_DSK_ShortCutName.Equals(key))
-              DSK1TBarChanged(val);
-            else if (m_ViewModel.TheSwitcherPaneData.DSK2_DSK_ShortCutName.Equals(key))
-              DSK2TBarChanged(val);
-            else if (m_ViewModel.TheSwitcherPaneData.DSK3_DSK_ShortCutName.Equals(key))
-              DSK3TBarChanged(val);
-            else if (m_ViewModel.TheSwitcherPaneData.DSK4_DSK_ShortCutName.Equals(key))
-              DSK4TBarChanged(val);
-            else if (m_ViewModel.TheSwitcherPaneData.FTB_DSK_ShortCutName.Equals(key))
-              FTBTBarChanged(val);
-          }
+            eTBarVisualLayer layer;
+            if (!TryGetTBarVisualLayer(key, out layer))
+              continue;
+
+            switch (layer)
+            {
+              case eTBarVisualLayer.Bkgd:
+                BKGDTBarChanged(val);
+                break;
+              case eTBarVisualLayer.Dsk1:
+                DSK1TBarChanged(val);
+                break;
+              case eTBarVisualLayer.Dsk2:
+                DSK2TBarChanged(val);
+                break;
+              case eTBarVisualLayer.Dsk3:
+                DSK3TBarChanged(val);
+                break;
+              case eTBarVisualLayer.Dsk4:
+                DSK4TBarChanged(val);
+                break;
+              case eTBarVisualLayer.Ftb:
+                FTBTBarChanged(val);
+                break;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Returns the position last applied to each layer, keyed by shortcut name, in the form
+        /// SetTBarVisuals accepts. Layers that have had no position are left out, and so is a layer
+        /// whose name SetTBarVisuals would give to an earlier layer. Positions are applied on the
+        /// UI thread, so one that is still queued there is not reported yet.
+        /// </summary>
+        public KeyValuePair<string, double>[] GetTBarVisuals()
+        {
+          Dictionary<eTBarVisualLayer, double> applied;
+          lock (m_TBarVisualPositions)
+          {
+            applied = new Dictionary<eTBarVisualLayer, double>(m_TBarVisualPositions);
+          }
+
+          var plist = new List<KeyValuePair<string, double>>();
+          foreach (eTBarVisualLayer layer in Enum.GetValues(typeof(eTBarVisualLayer)))
+          {
+            double position;
+            if (!applied.TryGetValue(layer, out position))
+              continue;
+
+            string key = GetTBarShortcutName(layer);
+            eTBarVisualLayer owner;
+            if (TryGetTBarVisualLayer(key, out owner) && owner == layer)
+              plist.Add(new KeyValuePair<string, double>(key, position));
+          }
+
+          return plist.ToArray();
+        }
+
+        /// <summary>
+        /// The layers with a T-bar position. The order is the order in which shortcut names are
+        /// matched.
+        /// </summary>
+        private enum eTBarVisualLayer
+        {
+          Bkgd,
+          Dsk1,
+          Dsk2,
+          Dsk3,
+          Dsk4,
+          Ftb
+        }
+
+        // Written on the UI thread and read from any thread, so every access locks it.
+        private readonly Dictionary<eTBarVisualLayer, double> m_TBarVisualPositions =
+          new Dictionary<eTBarVisualLayer, double>();
+
+        private void RecordTBarVisual(eTBarVisualLayer layer, double position)
+        {
+          lock (m_TBarVisualPositions)
+          {
+            m_TBarVisualPositions[layer] = position;
+          }
+        }
+
+        private string GetTBarShortcutName(eTBarVisualLayer layer)
+        {
+          switch (layer)
+          {
+            case eTBarVisualLayer.Bkgd:
+              return m_ViewModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName;
+            case eTBarVisualLayer.Dsk1:
+              return m_ViewModel.TheSwitcherPaneData.DSK1_DSK_ShortCutName;
+            case eTBarVisualLayer.Dsk2:
+              return m_ViewModel.TheSwitcherPaneData.DSK2_DSK_ShortCutName;
+            case eTBarVisualLayer.Dsk3:
+              return m_ViewModel.TheSwitcherPaneData.DSK3_DSK_ShortCutName;
+            case eTBarVisualLayer.Dsk4:
+              return m_ViewModel.TheSwitcherPaneData.DSK4_DSK_ShortCutName;
+            case eTBarVisualLayer.Ftb:
+              return m_ViewModel.TheSwitcherPaneData.FTB_DSK_ShortCutName;
+            default:
+              throw new ArgumentOutOfRangeException("layer");
+          }
+        }
+
+        /// <summary>
+        /// Finds the first layer whose shortcut name equals the key.
+        /// </summary>
+        private bool TryGetTBarVisualLayer(string key, out eTBarVisualLayer layer)
+        {
+          foreach (eTBarVisualLayer candidate in Enum.GetValues(typeof(eTBarVisualLayer)))
+          {
+            if (GetTBarShortcutName(candidate).Equals(key))
+            {
+              layer = candidate;
+              return true;
+            }
+          }
+
+          layer = eTBarVisualLayer.Bkgd;
+          return false;
         }
 
         /// <summary>
@@ -394,6 +502,8 @@
             }
 
             SwitcherOutXmlMsg.FinishChangesSilently();
+            // Recorded even when the main T-bar is following another layer.
+            RecordTBarVisual(eTBarVisualLayer.Bkgd, TBarValue);
             DeferSaveToPreset();
 
           }, dNewValue);            
@@ -413,6 +523,7 @@
             if (null != _dSK1_Control && null != _dSK1_Control.Model)
             {
               DSK_TBar_Changed(NewValue, _dSK1_Control.Model.LayerIndex, _dSK1_Control.Model.LayerPrefix.ToString());
+              RecordTBarVisual(eTBarVisualLayer.Dsk1, NewValue);
             }
           }, dNewValue);
         }
@@ -424,6 +535,7 @@
             if (null != _dSK2_Control && null != _dSK2_Control.Model)
             {
               DSK_TBar_Changed(NewValue, _dSK2_Control.Model.LayerIndex, _dSK2_Control.Model.LayerPrefix.ToString());
+              RecordTBarVisual(eTBarVisualLayer.Dsk2, NewValue);
             }
           }, dNewValue);
         }
@@ -435,6 +547,7 @@
             if (null != _dSK3_Control && null != _dSK3_Control.Model)
             {
               DSK_TBar_Changed(NewValue, _dSK3_Control.Model.LayerIndex, _dSK3_Control.Model.LayerPrefix.ToString());
+              RecordTBarVisual(eTBarVisualLayer.Dsk3, NewValue);
             }
           }, dNewValue);
         }
@@ -446,6 +559,7 @@
             if (null != _dSK4_Control && null != _dSK4_Control.Model)
             {
               DSK_TBar_Changed(NewValue, _dSK4_Control.Model.LayerIndex, _dSK4_Control.Model.LayerPrefix.ToString());
+              RecordTBarVisual(eTBarVisualLayer.Dsk4, NewValue);
             }
           }, dNewValue);
         }
@@ -459,6 +573,7 @@
             DSK_TBar_Changed(NewValue, 
               m_ViewModel.TheSwitcherPaneData.iFTBIndex, 
               m_ViewModel.TheSwitcherPaneData.FTB_DSK_ShortCutName);
+            RecordTBarVisual(eTBarVisualLayer.Ftb, NewValue);
             
             // Any value above 0.0001 counts as in motion, so 0.00005 still counts as at rest. The
             // toggle's FTB flag is written only when it differs from the current state.
